OpenReportForm for a collection of objects is told nothing except the objects themselves. If a user asks for reports while the list is empty, the viewer receives an empty collection and cannot know which type's reports to offer. Callers should be able to state the type along with a collection that may be empty. With objects present the form opens for them, and with none it opens for the type. A missing type or collection should be rejected at once. Existing calls and viewer implementations must keep working.

The collection form of OpenReportForm takes an IReadOnlyCollection of IClassicDataObject, a configuration, a filter and a selector. Nothing in that signature names the data type. As long as there is at least one element, a viewer can look at it and work out which reports apply. With zero elements that source is gone, and the static element type is only the common interface, so it says nothing about whether the caller meant orders or customers. The gap is in the contract itself, and no implementation can close it reliably.

The interface already has the right answer for the empty case, which is the overload that takes a Type and needs no objects. What is missing is something that chooses between the two. Today every caller with a list that may be empty has to remember to check the count and switch overloads. That is easy to forget, because passing an empty collection compiles without complaint. I want the choice made once, next to the contract, and the existing overload documented so that its limit is plain.

The direct route would be another member on IReportViewer, but that would break every class implementing the interface until it supplied the method. A default body on the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: it needs only the two existing overloads, so every viewer gets the behaviour without being touched. I give it the name OpenReportForm, since to a caller it is simply one more way to open the form.

Sharing the name is safe for current calls. C# considers extension methods only when no instance method fits, and none of the instance overloads accepts a Type followed by a collection. Inside the extension, the call with a Type and a configuration binds to the interface's own overload, and so does the call with the collection, so it cannot recurse into itself. Code that does not import the reporting namespace will need to do so before it can use the new form.

Take an empty array of a data class called Order. Passed to the collection overload today, it gives the viewer a Count of 0 and no mention of Order. Passed through the extension together with typeof(Order), it results in a call to the Type overload with typeof(Order) and the same configuration, filter and selector. With an array of two orders, the extension passes that same array to the collection overload, exactly as a direct call would, and the type plays no part in what is opened.

Invalid input deserves a firm answer. If a null type were tolerated whenever objects are present, the mistake would stay hidden until the first empty selection, so I check it up front in both cases. A null collection also raises ArgumentNullException; treating it as empty would blur a caller's bug into a normal situation. I do not check that the elements match the stated type. For a non-empty collection the objects alone decide, and the comment on the method says so, which leaves collections of mixed or derived types to the viewer as before.

A test can use a recording fake of IReportViewer. It should pin down that an empty collection reaches only the Type overload, that one or more objects reach only the collection overload with the same instance, and that configuration, filter and selector arrive unchanged on both paths. It should also confirm that a null type throws even when the collection has elements, that a null collection throws, and that the fake receives no call in either of those cases.

@@ -1,7 +1,8 @@
 /*
  * Contract for a report viewer. It exposes a report directory and an event raised on configuration
  * change, and tells whether a type supports reports. It opens a report form for a type, one object
- * or a collection, and can run a report directly. It also clears a temporary folder, lists report
+ * or a collection, and can run a report directly. An extension opens the form for a collection that
+ * may be empty, given its type. The viewer also clears a temporary folder, lists report
  * items and registers controllers.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Configuration defaults to None. reportFilter and reportSelector are predicates over
-        /// ReportItem, and both default to null.
+        /// ReportItem, and both default to null. This overload needs no objects, so it is the one to
+        /// use when there are none to report on.
         /// </summary>
         void OpenReportForm(
             Type objectType,
@@ -33,6 +35,11 @@
             Func<ReportItem, bool> reportSelector = null
             );
         
+        /// <summary>
+        /// Expects at least one object: an empty collection does not tell which type's reports to
+        /// offer. When the collection may be empty, pass the type as well, see
+        /// <see cref="ReportViewerSelectionExtensions"/>.
+        /// </summary>
         void OpenReportForm(
             IReadOnlyCollection<IClassicDataObject> objects,
             ReportViewerConfiguration configuration = ReportViewerConfiguration.None,
@@ -57,4 +64,33 @@
         List<ReportItem> GetDefaultReportNames(Type objType);
         void RegisterController(ReportController controller);
     }
+
+    /// <summary>
+    /// Opens report forms for collections that may turn out to be empty.
+    /// </summary>
+    public static class ReportViewerSelectionExtensions
+    {
+        /// <summary>
+        /// Opens the form for the objects or, when there are none, for objectType. objectType is
+        /// always required, but it decides what is opened only when the collection is empty.
+        /// </summary>
+        public static void OpenReportForm(
+            this IReportViewer viewer,
+            Type objectType,
+            IReadOnlyCollection<IClassicDataObject> objects,
+            ReportViewerConfiguration configuration = ReportViewerConfiguration.None,
+            Func<ReportItem, bool> reportFilter = null,
+            Func<ReportItem, bool> reportSelector = null)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            if (objects.Count == 0)
+                viewer.OpenReportForm(objectType, configuration, reportFilter, reportSelector);
+            else
+                viewer.OpenReportForm(objects, configuration, reportFilter, reportSelector);
+        }
+    }
 }
